BoundingPolygon projects only the corners of the overlap between two coordinate systems. A long edge that should curve in the target system comes out as one straight line, so the outline can be visibly wrong.

Add a BoundingStep property on the coordinate system: the longest edge, in WGS radians, that may be projected undivided. Longer edges, including the closing one, get evenly spaced points, within a fixed limit per edge. Points that fail to project are left out and do not affect Error. Zero, the default, keeps today's result; negative or NaN values count as zero. Assign copies the setting.

The conversion of the bounding shape from WGS into this system happens in transformWgsToCs. For every vertex of every part it calls FromWGS and adds the single result to the new polygon. Nothing is placed between two vertices, and the comment there says so outright: edges are not densified, so long edges stay straight in this system.

That is harmless when the projection maps straight lines to straight lines, and wrong when it does not. A parallel that forms the side of an overlap region is a curve in many projected systems. With only its two end points projected, the polygon cuts across that curve with a chord, and the error grows with the length of the edge. Bounding areas tend to be large, so they probably have exactly the long edges that suffer most.

The points have to be inserted while the edge is still in WGS. Once both ends are in the target system, the only thing left to interpolate is the chord itself, and dividing a chord gives more points on the same wrong line. So the natural place is the vertex loop, where the WGS coordinates of the current vertex are at hand and the next one is one GetPoint call away.

I considered always densifying with some built-in step. That would change the polygon every present caller receives, both in point count and in cost, and no single step suits a city-sized overlap and a continental one alike. An option that is off by default avoids this. I make it a property next to ReversedCoordinates, which is already a per-object switch on conversion behaviour. BoundingPolygon is virtual, and a property leaves its signature alone, so any class that overrides it keeps compiling.

The step is a length in WGS units, which here means radians, matching the way the bounding shape is expected to arrive. A length is better than a fixed number of pieces per edge, because a fixed number wastes points on short sides and starves long ones. The comparison is strict: an edge exactly as long as the step stays whole, and only a longer one is divided. The number of pieces is the edge length over the step, rounded up, so no piece exceeds the step unless the limit described below applies.

Take a rectangle with corners (0, 0.5), (1, 0.5), (1, 1) and (0, 1). Under the present lines the output part has four points, whatever the projection does between them. With a step of 0.3, the first side has length 1, and 1 / 0.3 rounds up to 4 pieces, so points at x = 0.25, 0.5 and 0.75 with y = 0.5 are projected between its corners. The side of length 0.5 gives 2 pieces and one midpoint at y = 0.75. The whole ring becomes 4 + 3 + 1 + 3 + 1 = 12 points.

The closing edge needs care. I have to check whether parts of this polygon type repeat their first vertex at the end, so the loop should be right either way. For the last vertex the next index wraps to 0. If the ring is implicit, this divides the side from (0, 1) back to (0, 0.5), which would otherwise stay a chord. If the ring repeats its first vertex, the wrapped edge has length zero, is not longer than any positive step, and adds nothing. A part with a single point is covered by the same reasoning.

A very small step must not turn into an endless loop or a huge polygon. A step of 1e-9 on an edge of length 1 asks for about a billion pieces, and a still smaller one overflows an int. I therefore take the minimum of the rounded quotient and a limit of 1024 while both are still doubles, and cast only afterwards. Such an edge gets 1023 inner points. The price is that the step is no longer honoured strictly there, so the property's documentation has to state it.

Some intermediate points may not be projectable even though both corners are. A derived system reports that through FError, and adding whatever coordinates came back could put a spike into the outline. So for each inner point I clear FError, project, and add the result only if the code is still zero. The original vertices are still added unconditionally, as now, because dropping a corner would change the shape in ways the option does not promise.

Clearing FError has a side effect that callers could notice, since Error is how they learn about the last operation. I save the code before the inner points and put it back after them. The code left by projecting the edge's start vertex then survives, and switching the option on does not invent a failure from a skipped point or hide one from a corner. Reporting skipped points through Error would be defensible, but an extra point that merely refines an edge should not make a usable polygon look like a failed one.

Input values are normalised in the setter. Anything not greater than zero becomes zero, and because a comparison with NaN is false, NaN ends up as zero too. Positive infinity passes through, but no edge is longer than it, so it behaves as off. The loop then needs only one test for a positive step before it looks at the edge. That test also matters for correctness: dividing a length by a zero step would give infinity and run into the limit of 1024 instead of leaving the edge alone.

Assign has to carry the new value, since it already copies FError and FReversedCoordinates from the source, and a copy that silently lost the step would give a different outline from its source. DRAROVEL_CSProjectedCoordinateSystem calls base.Assign, so it picks the setting up without any change of its own. The backing field can be private, because reading it from another instance inside the same class is allowed. Two comments also stop being true as they stand: the one promising the same number of points in each output part, and the one saying edges are never densified.

The setting lives on the system that receives the polygon, not on the one passed in as an argument. With a.BoundingPolygon( b ) it is a's step that counts, because a projects the result. If the program shares one coordinate system object between several users, which is still to be checked, setting the step affects all of them. The same holds today for ReversedCoordinates, and the default of zero means nobody is affected until someone asks for it.

A test should use a small derived system with a known nonlinear FromWGS3D_Ref and a rectangular bounding shape. It should pin that step 0 gives the four projected corners, that 0.3 gives the 12 points above in ring order, and that each inner point equals FromWGS of its WGS position. Further cases are a ring with a repeated first vertex, an edge exactly as long as the step, a negative and a NaN step, the limit of 1024 pieces, a projection that fails in mid-edge with Error unchanged afterwards, and a copy made through Assign.

@@ -16,6 +16,15 @@
         #region private
         protected int FError                     ;
         protected bool FReversedCoordinates      ;
+
+        // Longest edge, in WGS radians, which BoundingPolygon projects undivided; 0 if edges are
+        // never divided.
+        private double FBoundingStep             ;
+
+        // Upper limit of pieces a single edge is divided into, so that a tiny step can not
+        // produce an enormous polygon.
+        private const int MAX_BOUNDING_SEGMENTS = 1024 ;
+
         protected const string CS_NAME_NOT_FOUND = "" ;
 
         /// <summary>
@@ -143,6 +152,7 @@
             // and reading its fields throws.
             FError               = ( _source as DRAROVEL_CSCoordinateSystem ).FError;
             FReversedCoordinates = ( _source as DRAROVEL_CSCoordinateSystem ).FReversedCoordinates;
+            FBoundingStep        = ( _source as DRAROVEL_CSCoordinateSystem ).FBoundingStep;
         }
         #region public
 
@@ -287,6 +297,12 @@
         ///  - projection are incompatible;
         /// - polygon don't intercept
         /// </returns>
+        /// <remarks>
+        /// By default only vertices of the intersection are projected, so its edges are
+        /// straight lines in current coordinate system. Set BoundingStep of current
+        /// coordinate system to make long edges follow the projection. BoundingStep of
+        /// the second coordinate system is not used.
+        /// </remarks>
         public virtual object BoundingPolygon(
             DRAROVEL_CSCoordinateSystem _cs
         )
@@ -1038,6 +1054,25 @@
             set { FReversedCoordinates = value; }
         }
 
+        /// <summary>
+        /// Longest edge, in WGS radians, which BoundingPolygon projects into this
+        /// coordinate system undivided. Longer edges get additional, evenly spaced points.
+        /// Default is 0, which means that only vertices are projected.
+        /// </summary>
+        /// <remarks>
+        /// Negative and NaN values are treated as 0. A single edge is never divided into more
+        /// than 1024 pieces, so with a very small step the pieces can be longer than requested.
+        /// Additional points which can not be projected are omitted and do not affect Error.
+        /// </remarks>
+        public double BoundingStep
+        {
+            get { return FBoundingStep; }
+            set {
+                    // A comparison with NaN is false, so NaN turns the option off as well.
+                    FBoundingStep = ( value > 0 ) ? value : 0;
+                }
+        }
+
 
         /// <summary>
         /// Validity Extent in WGS.
@@ -1101,6 +1136,59 @@
             return res;
         }
 
+        /// <summary>
+        /// Divide an edge according to BoundingStep and add projected inner points to the
+        /// last part of the shape. Both ends of the edge are left to the caller.
+        /// </summary>
+        /// <param name="_shape">
+        /// shape to be extended
+        /// </param>
+        /// <param name="_from">
+        /// start of the edge in WGS
+        /// </param>
+        /// <param name="_to">
+        /// end of the edge in WGS
+        /// </param>
+        private void addEdgePoints(
+           DRAROVEL_ShapePolygon _shape,
+           DRAROVEL_Point        _from,
+           DRAROVEL_Point        _to
+        )
+        {
+            double dx, dy    ;
+            double length    ;
+            int    count     ;
+            int    error     ;
+            int    i         ;
+            DRAROVEL_Point pt  ;
+            DRAROVEL_Point prj ;
+
+            dx = _to.X - _from.X;
+            dy = _to.Y - _from.Y;
+            length = Math.Sqrt( dx * dx + dy * dy );
+            if( !( length > FBoundingStep ) ) return;
+
+            // The limit is applied before the cast, because the quotient may not fit in an int.
+            count = (int)Math.Min( Math.Ceiling( length / FBoundingStep ),
+                                   MAX_BOUNDING_SEGMENTS
+                                 );
+
+            // Inner points only refine the edge. One that can not be projected is omitted, and
+            // the error code from before the division is restored at the end.
+            error = FError;
+            for( i = 1; i <= count - 1; i++ )
+            {
+                pt.X = _from.X + dx * i / count;
+                pt.Y = _from.Y + dy * i / count;
+
+                FError = 0;
+                prj = FromWGS( pt );
+                if( FError == 0 )
+                    _shape.AddPoint( prj );
+            }
+            FError = error;
+        }
+
         private DRAROVEL_ShapePolygon transformWgsToCs(
            DRAROVEL_Shape    _value
         )
@@ -1111,8 +1199,8 @@
             if( __Global.IsReadOnlyMode ) return null;
             res = new DRAROVEL_ShapePolygon();
 
-            // Parts keep their order and number: one output part for each input part, each with
-            // the same number of points.
+            // Parts keep their order and number: one output part for each input part. The number
+            // of points is the same too, unless BoundingStep is set and long edges are divided.
             for( i = 0; i <= _value.GetNumParts() - 1; i++ )
             {
                res.AddPart();
@@ -1120,9 +1208,19 @@
                for( j = 0; j <= _value.GetPartSize(i) - 1; j++ )
                {
                   DRAROVEL_Point fullXY = _value.GetPoint(i, j);
-                  // Every vertex is projected from WGS on its own. Edges between vertices are not
-                  // densified, so long edges stay straight in this system.
+                  // Every vertex is projected from WGS on its own.
                   res.AddPoint( FromWGS(fullXY) );
+
+                  // Without a step the edges are not densified, so long edges stay straight in
+                  // this system.
+                  if( FBoundingStep > 0 )
+                  {
+                     // The last vertex is joined with the first one, so the closing edge is
+                     // divided too. If the part repeats its first vertex at the end, that edge
+                     // has no length and gets no points.
+                     int next = ( j < _value.GetPartSize(i) - 1 ) ? j + 1 : 0;
+                     addEdgePoints( res, fullXY, _value.GetPoint(i, next) );
+                  }
               }
             }
 
